The progress dialog tracks the same number twice: a separate bar value with its own step size and minimum always moves in lockstep with the count of reported steps. Keep a single counter that drives both the next label and the bar, with identical behaviour.

Today the dialog keeps three fields that exist only to feed the progress bar: _minimum, which is never assigned and so is always 0, _value, which starts at 0, and _processValue, which is fixed at 1. Each call to UpdateProgress adds _processValue to _value, pushes _value into ProcessingProgressBar.Value, then increments _processCount. Both _value and _processCount start at 0 and rise by exactly one per call, so they are always equal. The doc comment on _processValue even has to explain that after the last step _value equals Maximum, which follows only because Maximum is _processList.Count. The pairing of the two counters makes the reader check that they cannot drift apart, and a later change to one but not the other would quietly break the 100% check in FormClosing.

I want _processCount to be the only counter. It already indexes the next label and is what IsIncomplete compares against _processList.Count, so using it as the bar position ties the bar directly to the completion test. I prefer this to keeping _value and dropping _processCount, because _processCount carries the real meaning (steps reported) and is what the close guard relies on. The constructor sets Minimum and Value to the literal 0 rather than to fields that are not yet assigned, and that matches its comment that both start at 0.

Behaviour has to stay identical. Take one group with two stations, one of which names a library: the list has 12 entries and Maximum is 12. Under the present lines, after five calls _value is 5, the bar shows 5 and _processCount is 5. Under the new lines, _processCount is incremented to 5 and the bar is set to 5. After the twelfth call both versions show 12, equal to Maximum, and IsIncomplete is false. If UpdateProgress were called a thirteenth time, indexing _processList[12] throws before the bar is touched, exactly as before, so the order change around the increment does not matter.

The field comment moves to _processCount to say it is also the bar position. A test should check that after n calls the bar value equals n, and that a form with every step reported is allowed to close.

@@ -25,14 +25,11 @@
         /// one.
         /// </summary>
         private List<int> _processList;
-        private int _minimum;
-        private int _value;
+        /// <summary>
+        /// Number of steps reported so far. It is also the bar position, so after the last step it
+        /// equals Maximum.
+        /// </summary>
         private int _processCount = 0;
-        /// <summary>
-        /// The bar moves by this amount per step from 0, so after the last step _value equals
-        /// Maximum.
-        /// </summary>
-        private int _processValue = 1;
         private bool _isSuccessRegistration = true;
         private executeFunction _execFunc;
         private ApplicationWrapper _appli;
@@ -77,9 +74,9 @@
             // The list must exist before the bar bounds are set, since Maximum is its count;
             // Minimum and Value start at 0.
             getProcessList(groupList);
-            ProcessingProgressBar.Minimum = _minimum;
+            ProcessingProgressBar.Minimum = 0;
             ProcessingProgressBar.Maximum = _processList.Count;
-            ProcessingProgressBar.Value = _value;
+            ProcessingProgressBar.Value = 0;
         }
 
         /// <summary>
@@ -253,9 +250,8 @@
                         MessageLabel.Text = Properties.Resources.UI_PROGRESS_WRITE_FB_PARAMETER_LIST;
                         break;
                 }
-                _value = _value + _processValue;
-                ProcessingProgressBar.Value = _value;
                 _processCount++;
+                ProcessingProgressBar.Value = _processCount;
             }
         }
 
